The timestamps on registered roots and projects have names ending in Utc, but they accept and keep whatever offset they are assigned. A local-time value is stored with its local offset, so code that reads the date or clock time, or formats it as text, gets local time under a UTC label. Every one of these timestamps should always read back with a zero offset and still name the same moment. This includes values loaded from a saved registry. Starting values, ordering and the empty state of optional timestamps must stay as they are.

The two registration classes carry six timestamps whose names promise UTC: ConnectedAtUtc and LastScannedAtUtc on a root, and RegisteredAtUtc, LastSeenAtUtc, LastModifiedUtc and LastOpenedAtUtc on a project. All six are plain auto-properties of type DateTimeOffset or its nullable form. The initialisers use DateTimeOffset.UtcNow, so a fresh object is honest, but the promise ends with the first assignment, because the setter keeps whatever offset arrives.

That is easy to get wrong, because C# converts a DateTime to a DateTimeOffset implicitly. A DateTime of local kind, for example one from a file-system call without the Utc suffix, compiles without a murmur and lands here with the machine's offset. The registry service copies LastModifiedUtc from a scan candidate and LastScannedAtUtc from a scan result, so both properties depend entirely on what the producer put in. Those producers probably use UTC already, but nothing in these classes ensures it.

Take a project whose LastModifiedUtc is assigned 2024-03-01T08:30:00+09:00. With the present property, reading it gives the same 08:30 with a nine-hour offset, and its Date is 1 March. With a converting setter it reads 2024-02-29T23:30:00+00:00, and its Date is 29 February, which is the correct UTC day. If the assigned value is 2024-03-01T08:30:00+00:00, both versions return exactly that, so callers that already behave see no difference.

The fault is quiet because DateTimeOffset compares by instant. The project workspace window sorts by LastOpenedAtUtc, falling back to RegisteredAtUtc, and that order is right today even with mixed offsets. It stays the same afterwards, since ToUniversalTime moves the offset and leaves the instant alone. What goes wrong is anything that looks at the clock parts: Date, Hour, DateTime or a formatted string.

I could convert at each assignment in the services, but then the rule would live in several places and the next assignment could forget it. Throwing on a non-zero offset would be stricter, yet it would turn a value that names a perfectly good moment into a failure, possibly while a saved registry is being loaded. Changing the type to DateTime would break callers and lose the explicit offset. Converting in the setters puts the rule where the names make the promise, and the public property names and types stay as they are.

Each property therefore gets a private backing field and a setter that calls ToUniversalTime. The fields for ConnectedAtUtc, RegisteredAtUtc and LastSeenAtUtc take over the UtcNow initialisers, so new objects start as before. The field behind LastModifiedUtc deliberately has none, which keeps the documented default(DateTimeOffset) start. The two nullable properties use the null-conditional call, so null stays null and still means that no time has been recorded. The conversion is one call, so a shared helper would only add indirection. I use explicit fields, not the newer field keyword, because I cannot assume the project's language version has it.

Loading deserves a thought. A serializer that fills public properties goes through these setters, so an older saved value with a local offset is corrected as it is read, and the next save probably writes it with a zero offset. The property names and the value type do not change, so the saved shape should hold, though I would still check that the persistence options do not include private fields. One limit remains: a DateTime of unspecified kind is treated as local by the implicit conversion before the setter runs, and nothing here can detect that. The header comment credits property initialisers alone with the starting values, so it needs to mention fields and the conversion.

A test has to check Offset, or use EqualsExact, because ordinary equality passes with the present code too. For each of the six properties I would assign a +09:00 value and assert a zero offset and an equal instant. I would also assert that the two optional properties accept null and return it, and that a new RegisteredProject still has a default LastModifiedUtc.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable data classes for a project registry: a document holding connected root folders,
  * the projects found under them, the current project selection and discovery settings. Property
- * initialisers give each new instance a fresh Guid, current UTC timestamps and empty lists or
- * strings instead of null.
+ * and field initialisers give each new instance a fresh Guid, current UTC timestamps and empty
+ * lists or strings instead of null. Timestamps assigned later are converted to a zero offset;
+ * the instant they name does not change.
  */
 namespace RenriRio.Core.Domain;
 
@@ -15,12 +16,23 @@
 
     public string RootPath { get; set; } = string.Empty;
 
-    public DateTimeOffset ConnectedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+    private DateTimeOffset _connectedAtUtc = DateTimeOffset.UtcNow;
+    private DateTimeOffset? _lastScannedAtUtc;
+
+    public DateTimeOffset ConnectedAtUtc
+    {
+        get => _connectedAtUtc;
+        set => _connectedAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Null means no scan time has been recorded for this root.
     /// </summary>
-    public DateTimeOffset? LastScannedAtUtc { get; set; }
+    public DateTimeOffset? LastScannedAtUtc
+    {
+        get => _lastScannedAtUtc;
+        set => _lastScannedAtUtc = value?.ToUniversalTime();
+    }
 }
 
 public sealed class RegisteredProject
@@ -33,17 +45,38 @@
 
     public string ParentRootPath { get; set; } = string.Empty;
 
-    public DateTimeOffset RegisteredAtUtc { get; set; } = DateTimeOffset.UtcNow;
+    private DateTimeOffset _registeredAtUtc = DateTimeOffset.UtcNow;
+    private DateTimeOffset _lastSeenAtUtc = DateTimeOffset.UtcNow;
+    private DateTimeOffset _lastModifiedUtc;
+    private DateTimeOffset? _lastOpenedAtUtc;
 
-    public DateTimeOffset LastSeenAtUtc { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset RegisteredAtUtc
+    {
+        get => _registeredAtUtc;
+        set => _registeredAtUtc = value.ToUniversalTime();
+    }
+
+    public DateTimeOffset LastSeenAtUtc
+    {
+        get => _lastSeenAtUtc;
+        set => _lastSeenAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Unlike the other non-nullable timestamps this has no initialiser, so it starts at
     /// default(DateTimeOffset) rather than the current time.
     /// </summary>
-    public DateTimeOffset LastModifiedUtc { get; set; }
+    public DateTimeOffset LastModifiedUtc
+    {
+        get => _lastModifiedUtc;
+        set => _lastModifiedUtc = value.ToUniversalTime();
+    }
 
-    public DateTimeOffset? LastOpenedAtUtc { get; set; }
+    public DateTimeOffset? LastOpenedAtUtc
+    {
+        get => _lastOpenedAtUtc;
+        set => _lastOpenedAtUtc = value?.ToUniversalTime();
+    }
 
     public string Fingerprint { get; set; } = string.Empty;
 
